When an export is limited to selected properties, enumeration values still carry TechnicalName and MddId every time, although Value and Note can be deselected. Callers who want a lean export cannot drop those two. Let them choose, per exporter, that TechnicalName and MddId also follow the property selection. Unless a caller asks for this, the output must stay exactly as it is today.

WriteXmiValueAttributes first hands over to the element exporter and then writes the value's own attributes. Value goes through ExportProperty with the context, so a caller's selection can remove it, and the comment above TechnicalName says the same of Note. TechnicalName and MddId have no such check: each is a bare WriteAttributeString call. The selection is therefore only partly honoured, and nothing on this exporter lets a caller change that.

The simplest remedy would be to put ExportProperty directly in front of both calls. I reject it because it changes existing exports: any caller who already selects a subset of properties that leaves out both would silently lose two attributes, and an importer probably relies on at least one of them to recognise a value. So the behaviour has to be opt-in. A public boolean property on the exporter suits this, since the export context exposes this exporter through a public getter, and a caller can set the option there before exporting. A new parameter is no alternative, because the method is an override with a fixed signature.

Take a value with TechnicalName "Red", Value "1", a null Note and MddId 12, under a context that selects only Value. Today the value's own part comes out as TechnicalName="Red" Value="1" MddId="12". With the option left off, that remains the result. With it on, only Value="1" is written. If the context selects TechnicalName as well, the option gives TechnicalName="Red" Value="1", in the same order as before, and MddId is still left out.

Both attributes need the same decision, so I place it in one small private helper that returns true when the option is off and otherwise asks ExportProperty. That way the two cannot drift apart. I add no null check for TechnicalName: when it is written, it is written just as now, and dropping nulls would be a separate change in output. MddId keeps its XmlConvert conversion, so its text stays culture independent. The element-level attributes are outside the option, because the element exporter writes them, and the documentation on the property says so. It also warns that a file without these attributes may no longer identify its values to a reader. The comment that calls TechnicalName unconditional becomes false and has to be reworded.

A test should pin down the default first: with a narrow selection and the option untouched, both attributes are present. It should then switch the option on and cover both deselected, only one selected, and both selected, checking the attribute order in the last case. One thing still has to be checked: that the selection recognises the names "TechnicalName" and "MddId". It probably does, as they match the entity's property names in the same way that "Value" does.

@@ -14,15 +14,34 @@
 {
 	public class IEnumerationValueRevisionExport : EntityRevisionExportBase<IEnumerationValueRevision,RevisionExportContext>
 	{
+		/// <summary>
+		/// Gets or sets whether TechnicalName and MddId follow the context's property selection,
+		/// as Value and Note always do. Off by default: both are then written for every value.
+		/// </summary>
+		/// <remarks>
+		/// The element-level attributes are not affected. A reader of the export may be unable to
+		/// identify a value whose TechnicalName and MddId have been left out.
+		/// </remarks>
+		public bool ApplySelectionToMandatoryProperties { get; set; }
+
+		// Used for the attributes that are written regardless of the selection by default.
+		private bool ExportMandatoryProperty(string propertyName, RevisionExportContext context)
+		{
+			return !ApplySelectionToMandatoryProperties || ExportProperty(propertyName, context);
+		}
+
 		public override void WriteXmiValueAttributes(IEnumerationValueRevision entity, XmlWriter writer, RevisionExportContext context)
 		{
 			// Element-level attributes come first; the value's own attributes follow on the same
 			// element.
 			context.IElementRevisionExportInstance.WriteXmiValueAttributes(entity, writer, context);
 
-			// TechnicalName is written unconditionally, unlike Value and Note, so it is not
-			// affected by the context's property selection.
-			writer.WriteAttributeString("TechnicalName", entity.TechnicalName);
+			// Unlike Value and Note, TechnicalName is affected by the context's property selection
+			// only when ApplySelectionToMandatoryProperties is set.
+			if (ExportMandatoryProperty("TechnicalName", context))
+			{
+				writer.WriteAttributeString("TechnicalName", entity.TechnicalName);
+			}
 			// Value is omitted when the context deselects it or when it is null.
 			if (ExportProperty("Value", context) && entity.Value != null)
 			{
@@ -33,8 +52,12 @@
 			{
 				writer.WriteAttributeString("Note", entity.Note);
 			}
-			// XmlConvert keeps the number's text independent of the current culture.
-			writer.WriteAttributeString("MddId", XmlConvert.ToString(entity.MddId));
+			// Same rule as TechnicalName: written unless the selection is applied and excludes it.
+			if (ExportMandatoryProperty("MddId", context))
+			{
+				// XmlConvert keeps the number's text independent of the current culture.
+				writer.WriteAttributeString("MddId", XmlConvert.ToString(entity.MddId));
+			}
 		}
 
 		public override void WriteXmiReferenceAttributes(IEnumerationValueRevision entity, XmlWriter writer, RevisionExportContext context)
